A transfer voucher has no way to say that the goods being moved were already invoiced. Callers should be able to supply the UUIDs of those earlier invoices and have the voucher declare them as related documents, so the shipment can be traced to its sale. Vouchers without earlier invoices must come out unchanged.

Datos ends with Conceptos and an optional DomicilioFiscal, so a caller holding the UUID of the invoice that sold the goods has nowhere to put it. Construir goes straight from the LugarExpedicion attribute to the Emisor element, and nothing between them mentions a related document. CFDI 4.0 covers this case with CfdiRelacionados and relation type 05, goods transfers invoiced previously, so the gap is in the model and the builder, not in the format.

I add FacturasPrevias as a last, optional member of Datos. The Carta Porte service builds Datos through its constructor and hands it to Falta and Construir, and a trailing parameter that defaults to null keeps that call compiling. I considered letting the caller choose the relation type as well, but this builder only produces vouchers of type T and the need is specifically goods already invoiced, so a fixed 05 is enough and cannot be misused. The node has to sit before Emisor, because the schema fixes the order of the children.

With FacturasPrevias left null, the child passed to Comprobante is null, XElement ignores it, and Emisor remains the first child element as today. With a list holding " 5F0C1A2E-0000-4000-8000-000000000001 ", the same UUID in lower case and an empty string, today there is nowhere to pass it. The new lines write one CfdiRelacionados with TipoRelacion 05 and a single CfdiRelacionado carrying the trimmed first spelling. Duplicates are compared without regard to case because a UUID means the same either way. A list with only blanks counts as no invoices, since an empty CfdiRelacionados would be invalid.

I do not check the shape of each UUID: a malformed one is written as given, and the stamping service probably rejects it. Tests should pin down that the node is absent for null, empty and all-blank lists, that it precedes Emisor when present, and that repeated UUIDs collapse to one. Any code that deconstructs Datos positionally would need the extra member; I think that is unlikely, but it still has to be checked.

@@ -44,7 +44,9 @@
         string Folio,
         DateTime Fecha,
         IReadOnlyList<Concepto> Conceptos,
-        string? DomicilioFiscal = null)
+        string? DomicilioFiscal = null,
+        // Folios fiscales (UUID) de las facturas que ya amparan la mercancía; opcional.
+        IReadOnlyList<string>? FacturasPrevias = null)
     {
         /// <summary>Código postal fiscal: CP registrado o lugar de expedición.</summary>
         public string CodigoPostalFiscal =>
@@ -89,6 +91,19 @@
         var nombre = CfdiNombreFiscal.Sanear(d.EmisorNombre);
         var regimen = d.EmisorRegimen.Trim();
         var lugar = d.LugarExpedicion.Trim();
+        // Los UUID en blanco se omiten y los repetidos van una sola vez.
+        var facturas = (d.FacturasPrevias ?? Array.Empty<string>())
+            .Where(u => !string.IsNullOrWhiteSpace(u))
+            .Select(u => u.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // Relación 05: traslados de mercancías facturados previamente. Sin facturas queda en
+        // null y XElement lo ignora, así que el nodo no se escribe.
+        var relacionados = facturas.Count == 0
+            ? null
+            : new XElement(cfdi + "CfdiRelacionados",
+                new XAttribute("TipoRelacion", "05"),
+                facturas.Select(u => new XElement(cfdi + "CfdiRelacionado", new XAttribute("UUID", u))));
 
         var comprobante = new XElement(cfdi + "Comprobante",
             new XAttribute(XNamespace.Xmlns + "cfdi", cfdi),
@@ -107,6 +122,8 @@
             new XAttribute("TipoDeComprobante", "T"),
             new XAttribute("Exportacion", "01"),
             new XAttribute("LugarExpedicion", lugar),
+            // El esquema exige los relacionados antes del Emisor.
+            relacionados,
             new XElement(cfdi + "Emisor",
                 new XAttribute("Rfc", rfc),
                 new XAttribute("Nombre", nombre),
